The barcode and QR drawing tests repeat themselves. Each barcode test spells out the same CODE128 request, two of them compare the decoded format and text by hand, and the price tag test buries its label check in a pixel loop. The QR test checks only the decoded text, never the symbol type. When nothing can be decoded, a test stops on a null reference instead of a failed assertion. Make the tests short and uniform, so each shows only what is particular to it. Keep every existing check, and have every read-back confirm both format and text.

The tests here share one pattern: draw something through the till's printing code, read the picture back, and compare what comes out. The reading half already lives in Read, but everything on either side of it is written out again in each test. That repetition is what I want to remove, because the interesting part of each test is a handful of values, and at present they sit among lines that say the same thing every time.

The clearest repetition is the read-back. The price tag test and the thirteen-digit theory both store a Result, compare BarcodeFormat and then compare Text. The QR test takes a shortcut and compares only Read(qr).Text. So the same question is asked in two strengths, and the weaker one is used for the QR code. A single AssertReadsAs, taking the expected format, the expected text and the image, gives all three places the same strength. For the QR test this adds a comparison with BarcodeFormat.QR_CODE, which is a tightening, and I accept it deliberately: a test about a QR code should notice if the picture decodes as some other symbol.

The shared assertion is also the right place to deal with a failed read. Read returns whatever reader.Decode gives, and ZXing's Decode gives null when it finds no code. Today the next line then dereferences that null, in result.BarcodeFormat or in Read(qr).Text, and the test ends in a NullReferenceException. That does count as a failure, but it reads like a fault in the test and not like an unreadable barcode. With Assert.NotNull first, the same situation fails as an assertion. Nothing that fails now would start to pass.

The second repetition is the call to PosCreateTagImage.GetBarcode. All three calls pass BarcodeLib.TYPE.CODE128, and only the two dimensions, the number after them and the text vary. A small DrawBarcode that fixes the type leaves just those varying values in the tests. I keep the argument order of GetBarcode, height before width, since the price tag test passes 75 and 180 and expects a Size of 180 by 75. Swapping them in the wrapper would look more natural beside Size, but two similar methods with opposite orders invite mistakes. I also keep the byte array as the return value and the image as an out parameter, because the price tag test and the no-image test examine both. The third number is probably the font size of the label, so I name the parameter that way.

There is one subtlety worth writing down beside that wrapper. The theory asks for CODE128 as well, yet its name says that thirteen digits with their check digit print as EAN-13. Hiding the requested type inside a helper could make a reader think the type was chosen per case, so the comment on DrawBarcode says that the request is always CODE128 and that the result may still differ.

The label check is not repeated, but it is the noisiest part of the price tag test: a cast, a flag, and a loop whose condition also depends on the flag. Moving it into HasInkInRow lets the test state the fact it cares about, namely that a row near the bottom has a dark pixel. An early return replaces the flag. The threshold stays at a red value under 128 and the row stays at the height minus 6. For the price tag, 75 high, both forms look at row 69 and scan x from 0 up to 179, stopping at the first dark pixel.

Two more examples show the rest holding steady. For "6936983800014" the theory now draws with 45, 100 and 10, requires a width of 124, and compares the decoded format with CODE_128 and the text with the input; afterwards it makes the same comparisons, with the null check ahead of them. For the text "条码" the no-image test still receives a null image and null bytes through DrawBarcode, because the wrapper passes both straight through. It must not go through AssertReadsAs, since there is no picture to read, and it does not.

In the QR test, the two pixel comparisons both convert two colours with ToArgb before comparing. That conversion matters, because Color equality distinguishes a named colour such as Color.White from the unnamed colour that GetPixel returns. A tiny AssertPixel keeps that detail in one place, and the test then reads as white at 0, 0 and black at 2, 2. The null-input assertion stays exactly as it is.

I considered folding the barcode tests into one larger theory, but their checks differ: GIF bytes and a label in one, a raised width in another, no image at all in the third. Merging them would need flags for which checks apply, which is worse than the repetition. Small private helpers keep the test names and cases as they are, and since these are tests already, what needs pinning down is only that no comparison is lost along the way.

@@ -27,25 +27,48 @@
             }
         }
 
+        /// <summary>Always asks for CODE128; the code drawn may still be of another type.</summary>
+        private static byte[] DrawBarcode(int height, int width, int fontSize, string code, out Image image)
+        {
+            return PosCreateTagImage.GetBarcode(height, width, fontSize, BarcodeLib.TYPE.CODE128, code, out image);
+        }
+
+        private static void AssertReadsAs(BarcodeFormat format, string text, Image image)
+        {
+            Result result = Read(image);
+            Assert.NotNull(result);
+            Assert.Equal(format, result.BarcodeFormat);
+            Assert.Equal(text, result.Text);
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        private static bool HasInkInRow(Bitmap bitmap, int y)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                if (bitmap.GetPixel(x, y).R < 128)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void PriceTagBarcodeIsDrawnWithItsLabelAndGifBytes()
         {
             // The size PosPrinter asks for on a price tag.
-            byte[] gif = PosCreateTagImage.GetBarcode(75, 180, 9, BarcodeLib.TYPE.CODE128, "20240521", out Image image);
+            byte[] gif = DrawBarcode(75, 180, 9, "20240521", out Image image);
 
             Assert.Equal("GIF8", Encoding.ASCII.GetString(gif, 0, 4));
             Assert.Equal(new Size(180, 75), image.Size);
-            Result result = Read(image);
-            Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
-            Assert.Equal("20240521", result.Text);
+            AssertReadsAs(BarcodeFormat.CODE_128, "20240521", image);
             // The label is written under the bars, so the bottom rows are not blank.
-            var bitmap = (Bitmap)image;
-            bool labelInk = false;
-            for (int x = 0; x < bitmap.Width && !labelInk; x++)
-            {
-                labelInk = bitmap.GetPixel(x, bitmap.Height - 6).R < 128;
-            }
-            Assert.True(labelInk);
+            Assert.True(HasInkInRow((Bitmap)image, image.Height - 6));
         }
 
         [Theory]
@@ -53,19 +76,17 @@
         [InlineData("6936983800014", BarcodeFormat.CODE_128)]
         public void ThirteenDigitsPrintAsEan13OnlyWithTheirCheckDigit(string code, BarcodeFormat expected)
         {
-            PosCreateTagImage.GetBarcode(45, 100, 10, BarcodeLib.TYPE.CODE128, code, out Image image);
+            DrawBarcode(45, 100, 10, code, out Image image);
 
             // A width under 124 is raised to 124.
             Assert.Equal(124, image.Width);
-            Result result = Read(image);
-            Assert.Equal(expected, result.BarcodeFormat);
-            Assert.Equal(code, result.Text);
+            AssertReadsAs(expected, code, image);
         }
 
         [Fact]
         public void TextThatCannotBeABarcodeGivesNoImage()
         {
-            byte[] bytes = PosCreateTagImage.GetBarcode(45, 200, 10, BarcodeLib.TYPE.CODE128, "条码", out Image image);
+            byte[] bytes = DrawBarcode(45, 200, 10, "条码", out Image image);
 
             Assert.Null(image);
             Assert.Null(bytes);
@@ -77,11 +98,11 @@
             const string text = "https://trace.example/goods?id=6936983800013";
             Bitmap qr = PosPrintBitmap.CreateCode_Simple(text);
 
-            Assert.Equal(text, Read(qr).Text);
+            AssertReadsAs(BarcodeFormat.QR_CODE, text, qr);
             // No quiet zone: the finder pattern starts at the corner, and the white border covers
             // the first pixel row and column.
-            Assert.Equal(Color.White.ToArgb(), qr.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), qr.GetPixel(2, 2).ToArgb());
+            AssertPixel(Color.White, qr, 0, 0);
+            AssertPixel(Color.Black, qr, 2, 2);
             Assert.Null(PosPrintBitmap.CreateCode_Simple(null));
         }
     }
